On a Timeliste, the ordinary start and stop times can be read and set as dates, but the actual ones, ReellStartTid and ReellSluttTid, exist only as raw text. Anyone who needs them has to parse and format that text on their own and decide what an empty value means. Please make the actual start and stop available as dates on the model too, using the same text conversion as the ordinary times. A row with no actual time must read as having no value, and it must be possible to clear one. Stored columns stay as they are.

The model keeps its dates and times as text and puts unmapped date properties in front of some of them. StopDateTime is typical: its getter passes SluttTid to DateHelper.ConvertToSqlDate and its setter writes back what ConvertToSqlDateText returns. The file's own header says that ReellStartTid and ReellSluttTid have no such wrapper and are handled only as raw text, and the comment on ReellStartTid repeats it. So a caller who holds a DateTime can set the ordinary stop time in one assignment, but has to build the string for the actual one.

That matters because the format then rests with each caller. If two places write ReellStartTid in different ways, nothing in the model notices. It also leaves open how a missing actual time is recognised, since every reader has to know that blank text stands for it. The gap is in the model, so I want to close it there.

The simplest version would copy StopDateTime exactly, with a plain DateTime on both columns. I don't want that. The constructor sets every string property to empty, so a new row has empty text in both actual columns, and a plain wrapper would pass that empty text to ConvertToSqlDate. What comes back depends on the helper, which I would have to check, but whatever it is, a non-nullable DateTime has no natural way to say that nothing is recorded. An actual time is probably absent on many rows, so absence should be part of the type. I therefore make both properties DateTime?.

The comment on ReellStartTid mentions that TidAnnet converts its columns of the same name through GetNullableDateTime and GetDbDateTimeString. Borrowing those is tempting, but within Timeliste the ordinary times already go through the ConvertToSqlDate pair, and I would rather have one text format per row than one per pair of columns. Whether the two sets of helpers write the same format still has to be checked, so I don't rely on it. I stay with the pair and add only the handling of absence around it.

That handling is the same for start and stop, so it goes into two small private static methods in the Helpers region. One turns text into DateTime? and returns null for blank text; the other turns DateTime? into text and returns string.Empty for null. I use IsNullOrWhiteSpace for the blank test, because a column holding only spaces carries no time either, and a null string assigned after construction is covered by the same check. Writing empty text instead of null matches what the constructor leaves in an unset column, so a cleared time and one that was never set look the same.

Take a new Timeliste. Today ReellStartTid is "" and that is all a caller can get. Afterwards ReellStartDateTime gives null, while ReellStartTid is still "". Now take a caller with 5 March 2024 07:30 as the actual start. Today it must format that moment itself before assigning ReellStartTid. Afterwards it assigns the DateTime to ReellStartDateTime, and the column receives exactly the text that StartTid would receive for the same moment through StartDateTime. Assigning null then puts the column back to "".

Both new properties must carry IgnoreAttribute like the existing ones. Without it sqlite-net would treat a DateTime? property as a column of its own, and the stored table would change. With it, the two text columns remain the only storage. The text properties also stay public and writable, so code that uses them directly goes on working. HoursAndCostsManager fills a Timeliste through DatoDate and many plain properties, and a repository query compares Timeliste.Dato in SQL; neither is affected, because no existing member changes its type or meaning.

One limit remains: the getter does not repair text it did not write. If an existing row holds an actual time in some other format, non-blank text goes straight to ConvertToSqlDate, and the outcome is whatever that method does with it, just as for StartTid today. I don't want to catch or hide that here, since returning null for unreadable text would make it look like a missing time. I also do not check that the stop comes after the start, as the ordinary pair has no such rule either. If Timeliste objects are serialised as a whole somewhere, the two extra properties would probably appear there too, which is worth a check.

Three comments become false and have to follow. The header counts three wrappers and says the actual times have none. The summary on ReellStartTid calls it unwrapped. The remark before the StartTid default says that the wrappers on a new object convert empty text, which holds for the three older ones but not for the new two, since those return null without converting.

A test should pin down that a new object gives null for both properties, that blank and null text also give null, and that assigning null leaves an empty string. It should set the same DateTime through StartDateTime and ReellStartDateTime and expect equal text in the two columns, then do likewise for the stop pair so that a mix-up between start and stop is caught. Last, it should confirm that the sqlite-net mapping for Timeliste has no column for either new property.

@@ -1,9 +1,9 @@
 /*
  * Models one row keyed by an auto-incremented ID_Timeliste, carrying much the same hours, mileage,
  * price and cost fields as TidAnnet plus customer text, KB1/KB2/Fase descriptions, a Signable
- * value and rejection fields. Dates and times are text columns; three [Ignore] wrappers convert
- * Dato, StartTid and SluttTid through the ConvertToSqlDate pair on every access, while
- * ReellStartTid and ReellSluttTid have no wrapper and are handled only as raw text. None of the
+ * value and rejection fields. Dates and times are text columns; five [Ignore] wrappers convert
+ * Dato, StartTid, SluttTid, ReellStartTid and ReellSluttTid through the ConvertToSqlDate pair on
+ * every access, the two Reell ones as nullable dates where blank text means no value. None of the
  * text columns is marked Obsolete here, so direct use raises no warning. The constructor sets all
  * twenty-six string properties to empty.
  */
@@ -42,6 +42,28 @@
         }
 
         /// <summary>
+        /// Null while ReellStartTid is blank, so a row without an actual start can be told apart
+        /// from one that has it. Assigning null stores empty text.
+        /// </summary>
+        [IgnoreAttribute]
+        public DateTime? ReellStartDateTime
+        {
+            get => ToNullableDate(ReellStartTid);
+            set => ReellStartTid = ToDateText(value);
+        }
+
+        /// <summary>
+        /// Same rules as ReellStartDateTime, for ReellSluttTid. The two are set independently and
+        /// their order is not checked.
+        /// </summary>
+        [IgnoreAttribute]
+        public DateTime? ReellStopDateTime
+        {
+            get => ToNullableDate(ReellSluttTid);
+            set => ReellSluttTid = ToDateText(value);
+        }
+
+        /// <summary>
         /// Wraps Dato only; TidFra and TidTil are independent text columns that no wrapper touches.
         /// </summary>
         [IgnoreAttribute]
@@ -120,8 +142,8 @@
         public string SluttTid { get; set; }
         
         /// <summary>
-        /// Unwrapped raw text; TidAnnet converts its columns of the same name through
-        /// GetNullableDateTime and GetDbDateTimeString.
+        /// Raw text behind ReellStartDateTime, as ReellSluttTid is behind ReellStopDateTime; TidAnnet
+        /// converts its columns of the same name through GetNullableDateTime and GetDbDateTimeString.
         /// </summary>
         [MaxLength(255)]
         public string ReellStartTid { get; set; }
@@ -185,6 +207,27 @@
 
         #region Helpers
         /// <summary>
+        /// Blank text means that no time is recorded; anything else goes through ConvertToSqlDate.
+        /// </summary>
+        private static DateTime? ToNullableDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return DateHelper.ConvertToSqlDate(text);
+        }
+
+        /// <summary>
+        /// Null becomes empty text, the same value SetDefaultValuesWhenNull gives an unset column.
+        /// </summary>
+        private static string ToDateText(DateTime? value)
+        {
+            return value.HasValue ? DateHelper.ConvertToSqlDateText(value.Value) : string.Empty;
+        }
+
+        /// <summary>
         /// Also clears null descriptions and RejectReason; key, numeric and enum fields are
         /// untouched.
         /// </summary>
@@ -255,7 +298,8 @@
                 AdresseTil = string.Empty;
             }
 
-            // After this runs, the wrappers on a new object convert empty text, never null.
+            // After this runs, the Dato, StartTid and SluttTid wrappers on a new object convert empty
+            // text, never null; the two Reell wrappers return null for empty text without converting.
             if (StartTid == null)
             {
                 StartTid = string.Empty;
